The trigger detail page always loads the whole transaction log of a trigger group. For a long-running group, someone who wants one month or quarter has no way to ask for it. Let the page URL carry two optional values, `logfrom` and `logto`, as day-first dates such as 01-04-2023. Only log entries from that period should then be kept, with both named days included. Either value may be left out or empty, which leaves that end open, and links without them must work as today. A date that cannot be read should fail clearly rather than show the full log.

On its first request the page ends its work by handing one value, the numeric group id, to sp_GetMFTransactionLog. That method takes only the id, and the loop inside it has a single test: a row goes into the table when its AMOUNT is above zero. Nothing in the call, the signature or the test mentions time, so the log always covers the group's whole history.

That is fine for a group with a handful of entries and awkward for one that has run for years. The header comment says the kept rows go into a DataTable stored in ViewState, so every row also travels with the page. A period narrows what the user has to go through and shrinks that table as well. The information needed is already there, because each row carries TRNSENTRYDATETIME.

The query string is the natural place for the request. The page is driven by it, and grpsid arrives that way in the very call I am changing. A pair of date boxes on the page would need new controls in the markup and a postback path, which is a larger change than the need calls for. With two URL values, any page or bookmark that links here can ask for a period.

I choose the names logfrom and logto because they say plainly that they concern the log and not some other date on the page. They live in constants, along with the accepted form dd-MM-yyyy, so the reading code and the error text cannot drift apart. That form is day-first, matching the way the log writes its own entry dates.

The filter could sit in the stored procedure that the data context calls, which would save reading rows that are then dropped. That means changing a database object and the generated data context together, and other code probably relies on both. The positive-amount rule is already applied in the loop, so putting the period beside it keeps the two row rules in one place. If the volume ever becomes a database problem, the dates can move down later without changing the URL.

Both ends have to be optional, and independently so. I represent each as a nullable DateTime, where null means that end is open. With neither value given, the period check returns true for every entry, and the condition comes down to the amount test that stands there now. Existing links therefore keep the same rows in the same order.

An empty value should count the same as a missing one. A linking page that always writes logfrom= and fills it only sometimes is a likely case, and failing on it would be unhelpful. A value made only of spaces gets the same treatment, and spaces around a real date are trimmed before it is read.

A value that is present but unreadable is different. If the page ignored it, the user would see the full log while believing it had been narrowed, which is worse than an error. The call already lives with a FormatException when grpsid is not numeric, so a bad date raises the same exception type. The message names the key and the expected form: for logfrom=2023-04-01 it reads "The query value logfrom must be a date in the form dd-MM-yyyy." I parse with the invariant culture and an exact format, so 01-04-2023 is the first of April whatever the server's regional settings are.

The order of failures matters a little. C# evaluates arguments from left to right, so with the id conversion written first, a bad grpsid still fails exactly as it does today, even if a date is wrong too. Among the dates, logfrom is read before logto. A bad date stops the page before sp_GetMFTransactionLog is entered at all.

The end of the period is where this kind of filter usually goes wrong. The logto value parses to midnight, so comparing it directly with a full entry time would lose nearly everything that happened on the last day. I compare the entry's day with the two limits instead. The other common approach, adding a day to the end and testing for less than, also works, but it overflows for the largest date the type can hold, and comparing days has no such corner.

Take logfrom=01-04-2023 and logto=30-04-2023 with three entries of amount 500. One is from 30 April 2023 at 15:20, one from 1 May 2023 at 00:05 and one from 31 March 2023 at 23:59. Under the present lines all three are kept, because only the amount is tested. Under the new lines the first is kept, since its day equals the upper limit, and the other two are dropped. An entry of amount 0 on 15 April is left out in both cases. If only logfrom is given, the May entry comes back and the March one stays out.

The amount test stays first in the condition. The entry time is nullable and is read through Value, which throws when there is none, and the code below the test already needs it for every row it keeps. Because of the short circuit, a row with a zero or negative amount and no entry time is still passed over quietly. A row with a positive amount and no entry time still fails, as it does now. I do not want to decide here what an undated transaction means, so I leave that behaviour alone.

A period whose start lies after its end matches nothing, and I let it do so without a special error. Swapping the two ends would be guessing at what the user meant. A valid period without any entries gives the same empty outcome, so whatever reads the stored table has to cope with a log that has no rows. That probably holds already, since a group without positive amounts ends up there today, but it is worth checking. The method is private, so its longer parameter list affects only the call on this page. The header comment also needs correcting, because it says that each query value goes into a label, and these two do not.

A test should pin down the unchanged case first: no dates, or empty ones, keep every row with a positive amount. Then it should cover both boundary days, including an entry late on the last day and one just after midnight on the next. Each end should be tried alone, along with a start later than the end. Finally, 2023-04-01 and an impossible day such as 31-02-2023 should both raise the FormatException, and a bad grpsid together with a bad date should fail on the id.

@@ -1,12 +1,14 @@
 /*
  * Fills a read-only detail page for one trigger from query-string values and loads the matching
- * transaction log. On the first request, Page_Load HTML-encodes each query value into a label and
+ * transaction log. On the first request, Page_Load HTML-encodes each detail value into a label and
  * turns the transaction-type and trigger-type codes into display text. It then passes the group id
- * to sp_GetMFTransactionLog, which keeps the rows with a positive amount in a DataTable stored in
- * ViewState. The back button sends the user to the customer detail page.
+ * and the optional log period (logfrom and logto) to sp_GetMFTransactionLog, which keeps the rows
+ * with a positive amount that were entered in that period in a DataTable stored in ViewState. The
+ * back button sends the user to the customer detail page.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using FTWebControl;
 using System.Web;
@@ -26,6 +28,22 @@
     /// sp_GetMFTransactionLog to call the stored procedure.
     /// </summary>
     Trigger_DBAccessDataContext objdc = new Trigger_DBAccessDataContext();
+
+    /// <summary>
+    /// Optional query-string key for the first day of the transaction log to load.
+    /// </summary>
+    private const string LOG_FROM_KEY = "logfrom";
+
+    /// <summary>
+    /// Optional query-string key for the last day of the transaction log to load. Entries of that
+    /// day are included.
+    /// </summary>
+    private const string LOG_TO_KEY = "logto";
+
+    /// <summary>
+    /// The form in which both days of the log period must be given.
+    /// </summary>
+    private const string LOG_DATE_FORMAT = "dd-MM-yyyy";
     #endregion
 
     #region EVENTS
@@ -163,7 +181,13 @@
 
                 // grpsid must be numeric, because Convert.ToInt64 throws a FormatException
                 // otherwise, after all the labels are already filled.
-                sp_GetMFTransactionLog(Convert.ToInt64(Request.QueryString["grpsid"].ToString()));
+                // logfrom and logto are optional, and a missing or empty one leaves that end of the
+                // log open. Arguments are evaluated from left to right, so a bad grpsid fails before
+                // a bad date does.
+                sp_GetMFTransactionLog(
+                    Convert.ToInt64(Request.QueryString["grpsid"].ToString()),
+                    GetLogDate(LOG_FROM_KEY),
+                    GetLogDate(LOG_TO_KEY));
 
             }
 
@@ -175,9 +199,11 @@
     // ** Method : sp_GetMFTransactionLog
     // ** Description : This method loads the transaction log of the trigger group, when it is the logged-in client's (any client's for an admin)
     // ** Params : Id - group id
+    // **          fromDate - first day to keep, or null for no lower limit
+    // **          toDate - last day to keep, or null for no upper limit
     // ** Returns : None
 
-    private void sp_GetMFTransactionLog(Int64 Id)
+    private void sp_GetMFTransactionLog(Int64 Id, DateTime? fromDate, DateTime? toDate)
     {
 
 
@@ -209,8 +235,10 @@
             var res = fav[i];
            
 
-            // Rows with a zero or negative amount are left out of the table.
-            if (res.AMOUNT > 0)
+            // Rows with a zero or negative amount are left out of the table, and so are rows entered
+            // outside the log period. The amount is tested first, so the entry time is read only for
+            // rows with a positive amount.
+            if (res.AMOUNT > 0 && IsInLogPeriod(res.TRNSENTRYDATETIME.Value, fromDate, toDate))
             {
 
                 // The STRUCTURE value fills the OPTION column. TRNSENTRYDATETIME.Value needs a
@@ -232,6 +260,51 @@
 
     }
 
+    // ** Method : GetLogDate
+    // ** Description : This method reads one end of the log period from the query string
+    // ** Params : key - query-string key
+    // ** Returns : the given day, or null when the key is missing or empty
+    private DateTime? GetLogDate(string key)
+    {
+        string value = Request.QueryString[key];
+        if (value == null || value.Trim() == "")
+        {
+            return null;
+        }
+
+        // An unreadable date is an error, because ignoring it would show the full log as if it
+        // had been narrowed.
+        DateTime day;
+        if (!DateTime.TryParseExact(value.Trim(), LOG_DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+        {
+            throw new FormatException("The query value " + key + " must be a date in the form " + LOG_DATE_FORMAT + ".");
+        }
+
+        return day;
+    }
+
+    // ** Method : IsInLogPeriod
+    // ** Description : This method checks whether a log entry lies in the period, both days included
+    // ** Params : entryTime - entry time, fromDate - first day or null, toDate - last day or null
+    // ** Returns : true when the entry belongs to the period
+    private static bool IsInLogPeriod(DateTime entryTime, DateTime? fromDate, DateTime? toDate)
+    {
+        // Only the day is compared, so an entry made late on the last day is still included.
+        DateTime entryDay = entryTime.Date;
+
+        if (fromDate.HasValue && entryDay < fromDate.Value)
+        {
+            return false;
+        }
+
+        if (toDate.HasValue && entryDay > toDate.Value)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
     protected void btnBackOB_Click(object sender, EventArgs e)
     {
         // Passing false lets the current request finish its page lifecycle instead of ending the
